Configuration dumps can only be exchanged through a stream, so anyone who keeps them as files has to open the file, work out its extension and put together the dialog filter alone. Writing straight into an opened file also means that a device failing half way ruins an earlier dump under that name. We want to save a device's dump to a path and load it back, with the device's own extension used when the path has none, and to get a ready file dialog filter. A device failure while saving must leave an existing file untouched. The present stream and text methods must behave as before.

The dump side of these extensions ends at the stream. ReadConfigurationDump wraps the given stream in a StreamAdaptor and passes it to readDump, and WriteConfigurationDump does the same with writeDump. Two further methods return the filter description and the file extension as the device reports them. Those last two exist only because dumps are meant to live in files, yet nothing here connects them with reading or writing one.

That leaves the joining work to each caller, and it holds a trap. The natural way to save is to open a file for writing and hand its stream to WriteConfigurationDump. Opening it that way empties whatever was there, and the device writes directly into it. If writeDump throws after half its output, the caller has lost the previous dump and holds a truncated one. For something kept as a backup of device settings, that is the worst moment to lose it.

I want saving and loading by path as methods of their own. I call them SaveConfigurationDump and LoadConfigurationDump rather than adding string overloads of the existing names. An overload taking a string next to one taking a Stream makes a call with a literal null ambiguous, which compiles today. Separate names also let the save return something, which the stream method has no reason to do.

For saving, the main decision is where the device writes. I let it write into a MemoryStream and only then call File.WriteAllBytes on the target. The file is not touched until writeDump has returned, so a device failure leaves an existing file exactly as it was, and creates none where there was none. A configuration dump is probably small, so holding it in memory should be no burden.

The alternative is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up during the final write, which the memory buffer does not. But it brings stray files after failures, different handling for a new and an existing target, and a replace step with failure modes of its own. The unreliable party here is the device on the other side of a COM call, and the buffer deals with that in a few lines. I accept the remaining disk risk and keep the promise in the method's comment limited to device failures.

Take an existing C:\dumps\line1.rcd of 4000 bytes and a device that throws from writeDump after 1500 bytes. With a file stream opened for creation and passed to WriteConfigurationDump, the file ends up with at most those 1500 bytes. With SaveConfigurationDump the exception leaves the method before File.WriteAllBytes is reached, so the 4000 bytes are still there and the caller still sees the device's own exception.

The extension needs care, because GetDumpFileExtension returns the native text unchanged and nothing in it says whether a leading dot is included. I do not want to alter what that method returns, since existing callers may already add or strip a dot themselves. Instead a private helper, GetDottedExtension, trims white space and any leading asterisks and dots, then puts one dot in front. So rcd, .rcd and *.rcd all become .rcd, and an empty text stays empty. The public method only gains a sentence in its summary saying that the dot may or may not be there.

Path completion follows one rule in both directions: a path that already has an extension is used as given, and one without gets the device's. With a device reporting rcd, C:\dumps\line1 becomes C:\dumps\line1.rcd for both saving and loading, so a save followed by a load with the same argument meets the same file. C:\dumps\line1.bak stays as it is, because the caller chose it. The cost is that a name such as line1.v2 counts as having an extension and gets nothing added, and that a file truly without an extension has to be loaded through the stream method. Because the final name can differ from the argument, the save returns the full path it wrote.

Some paths have to be refused. Path.GetFullPath already throws for null and for an empty string, so I rely on that instead of repeating the checks. A path ending in a separator is different: it is a valid path, but appending the extension would quietly create a file called just .rcd inside that folder. I check that the file name part is not empty and throw an ArgumentException naming the parameter otherwise.

The order of the checks matters as well. Both new methods obtain the dump interface first, then resolve the path, and only then touch the disk. A device without dump support therefore gives the same not-supported exception as the neighbouring methods document, whatever state the file is in. Once the interface is in hand I use it directly for the rest of the operation instead of looking it up again for each step.

The dialog filter is the third piece. File dialogs expect a description and a pattern joined by a vertical bar, so a device reporting Device dump and rcd gives Device dump|*.rcd. If the extension is empty, the pattern becomes *.*, because a dialog offering nothing would be useless. If the description is empty, the pattern takes its place, giving *.rcd|*.rcd. I do not add the pattern in brackets to the description, since the device's text may already contain it and would then show it twice.

Both text methods presently repeat the same steps: take the pointer, return an empty string if it is IntPtr.Zero, otherwise convert it with Marshal.PtrToStringUni. The filter and the extension helper need exactly that too, so I move it into ReadNativeString and let all of them use it. The results of the two existing methods stay the same: a zero pointer still gives an empty string, and rcd still comes back as rcd. Who owns the native memory is a question the present code does not address, and I leave it alone.

One thing still has to be checked: whether the native side holds on to the stream after readDump or writeDump returns. Loading closes its file as soon as readDump comes back, which is right if the call is synchronous, as it probably is. For saving it matters less, because the bytes are copied out of the buffer straight after the call.

Tests can use a fake COM object behind the device. They should pin that a writeDump that throws leaves an existing file byte for byte the same, that saving and then loading through a path without an extension hands the device the same bytes, and that rcd and .rcd lead to the same file name and the same filter. They should also cover the two empty text cases of the filter, the path ending in a separator, an unsupported device leaving the file alone, and the unchanged output of the two existing text methods.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Device extensions.
+	/// Configuration dumps go to and from streams, or directly to and from files.
 	/// </summary>
 	public static class DeviceExtensions
 	{
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Read device configuration from stream.
+		/// For a dump kept in a file see <see cref="LoadConfigurationDump"/>.
 		/// Throws not-supported exception if not supported. 
 		/// </summary>
 		public static void ReadConfigurationDump(this Device device, Stream dump)
@@ -43,7 +45,26 @@
 		}
 
 		/// <summary>
+		/// Read device configuration from file.
+		/// A path without extension gets the extension reported by the device.
+		/// Throws not-supported exception if not supported.
+		/// </summary>
+		public static void LoadConfigurationDump(this Device device, string path)
+		{
+			// The device is checked first, so the file is not opened for an unsupported one.
+			var dump = GetDumpInterface(device);
+			var source = GetDumpPath(dump, path);
+
+			using (var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				dump.readDump(new StreamAdaptor(stream));
+			}
+		}
+
+		/// <summary>
 		/// Write device configuration to stream.
+		/// The device writes directly into the stream, so a failure can leave a partial dump there;
+		/// for a dump kept in a file see <see cref="SaveConfigurationDump"/>.
 		/// Throws not-supported exception if not supported. 
 		/// </summary>
 		public static void WriteConfigurationDump(this Device device, Stream dump)
@@ -57,38 +78,65 @@
 		}
 
 		/// <summary>
+		/// Write device configuration to file, replacing an existing one.
+		/// A path without extension gets the extension reported by the device.
+		/// Throws not-supported exception if not supported.
+		/// </summary>
+		/// <returns>Full path of the written file.</returns>
+		public static string SaveConfigurationDump(this Device device, string path)
+		{
+			var dump = GetDumpInterface(device);
+			var target = GetDumpPath(dump, path);
+
+			// The dump is collected in memory first: if the device fails half way, an
+			// existing file is still untouched.
+			using (var buffer = new MemoryStream())
+			{
+				dump.writeDump(new StreamAdaptor(buffer));
+				File.WriteAllBytes(target, buffer.ToArray());
+			}
+
+			return target;
+		}
+
+		/// <summary>
 		/// Give file filter description.
+		/// This is the text alone; <see cref="GetDumpFileFilter"/> gives the whole filter.
 		/// Throws not-supported exception if not supported. 
 		/// </summary>
 		public static string GetDumpFileFilterName(this Device device)
 		{
 			var dump = GetDumpInterface(device);
 
-			var nameUnicode = dump.getFileFilterName();
-			// A null pointer from the native side gives an empty string rather than null.
-			if (nameUnicode == IntPtr.Zero)
-			{
-				return string.Empty;
-			}
-
-			return Marshal.PtrToStringUni(nameUnicode);
+			return ReadNativeString(dump.getFileFilterName());
 		}
 
 		/// <summary>
 		/// Give dump file extension.
+		/// The text is passed on as the device reports it, with or without a leading dot.
 		/// Throws not-supported exception if not supported. 
 		/// </summary>
 		public static string GetDumpFileExtension(this Device device)
 		{
 			var dump = GetDumpInterface(device);
 
-			var nameUnicode = dump.getFileExtension();
-			if (nameUnicode == IntPtr.Zero)
-			{
-				return string.Empty;
-			}
-
-			return Marshal.PtrToStringUni(nameUnicode);
+			return ReadNativeString(dump.getFileExtension());
+		}
+
+		/// <summary>
+		/// Give filter for file dialogs, in the form "description|*.extension".
+		/// Throws not-supported exception if not supported.
+		/// </summary>
+		public static string GetDumpFileFilter(this Device device)
+		{
+			var dump = GetDumpInterface(device);
+			var extension = GetDottedExtension(dump);
+
+			// A device without an extension of its own has to offer every file.
+			var pattern = extension.Length == 0 ? "*.*" : "*" + extension;
+			var name = ReadNativeString(dump.getFileFilterName());
+
+			return (name.Length == 0 ? pattern : name) + "|" + pattern;
 		}
 
 		/// <summary>
@@ -124,6 +172,41 @@
 			GetConfigInterface(device).writeDeviceConfig();
 		}
 
+		/// <summary>
+		/// Gets the full path of a dump file, completed with the extension of the device.
+		/// </summary>
+		private static string GetDumpPath(IDeviceDump dump, string path)
+		{
+			// Null and empty paths are already refused by GetFullPath.
+			var fullPath = Path.GetFullPath(path);
+			if (Path.GetFileName(fullPath).Length == 0)
+			{
+				throw new ArgumentException("The path has no file name.", "path");
+			}
+
+			// An extension chosen by the caller wins over the one of the device.
+			return Path.HasExtension(fullPath) ? fullPath : fullPath + GetDottedExtension(dump);
+		}
+
+		/// <summary>
+		/// Gets the dump file extension with exactly one leading dot, or an empty string.
+		/// </summary>
+		private static string GetDottedExtension(IDeviceDump dump)
+		{
+			var extension = ReadNativeString(dump.getFileExtension()).Trim().TrimStart('*', '.');
+
+			return extension.Length == 0 ? string.Empty : "." + extension;
+		}
+
+		/// <summary>
+		/// Reads a unicode string given by the native side.
+		/// </summary>
+		private static string ReadNativeString(IntPtr textUnicode)
+		{
+			// A null pointer from the native side gives an empty string rather than null.
+			return textUnicode == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(textUnicode);
+		}
+
 		#region GetInterface Methods
 
 		/// <summary>
